When the duct alignment command hits an unexpected error after several ducts have already been aligned, it ends as cancelled and says nothing. Revit reverses everything a cancelled command did, so the alignments finished in earlier passes disappear along with the failed one, and the user has no idea why. An error in one pass should cost only that pass: alignments already completed must stay in the model, and the user should be told what went wrong and how many passes were kept. If nothing had been completed, the command should still end as cancelled.

The command works in passes. Each one opens its own transaction, lets AlignDuctSet do its work and then calls tran.Commit(). The comment above that call states the intent: passes are committed separately so that alignments from earlier passes stay when a later pick is cancelled. For a cancelled pick that holds, because OperationCanceledException ends the command as Succeeded.

It does not hold for any other exception, bar one case. The general handler has one exempted case, version "2020" with a particular message text, which returns Succeeded. Everything else falls through to return Result.Cancelled. In Revit the result of an external command is more than a status: when the command does not return Succeeded, Revit reverses the changes the command made, including transactions it had already committed. So the separate commits protect nothing once a later pass throws such an exception.

Take a user who has aligned ducts in three passes and whose fourth pass throws because the geometry cannot be handled. Under the present lines the finally block sees tran in Started status and rolls the fourth pass back, which is right. The handler has returned Cancelled, however, so Revit takes the three committed passes away as well. The exception text is only compared with the exempted case and otherwise dropped, and message stays unset, so the user just sees their work vanish.

The cause is that the handler has no idea whether anything worth keeping exists. Result.Cancelled is correct when no pass has completed and wrong once one has. I therefore need a small piece of state that outlives the loop: a count of committed passes, declared beside tran so that the catch block can read it. A boolean would be enough to choose the result, but the count also lets me tell the user how much was kept.

The count should rise only when a commit really took. Commit returns a TransactionStatus, and today that value is ignored. If Revit raises failures during the commit and the user cancels them, the transaction can come back as RolledBack without an exception. Counting that pass would claim work that is not in the model, so I compare the returned status with TransactionStatus.Committed and increment only then. The loop itself carries on after such a pass exactly as it does now.

With that in place the handler can decide. With three committed passes and a failing fourth, the count is 3, the command returns Succeeded, and the three alignments stay. With a failure in the very first pass the count is 0 and the command returns Cancelled, the same result as today. An exception from the dialog, before any pass starts, also leaves the count at 0 and follows that second path.

Returning Succeeded after an error would be misleading if it were silent, so the notice matters as much as the result. I could assign message instead, but Revit treats that text as the explanation for a command that did not succeed, and here the result has to be Succeeded for the work to survive. An information box through WelviVio.Controls.BelbeTec.Information, which this command already uses for its own notices, works for both results. It carries the exception text and, when the count is above zero, how many passes were kept.

I considered letting the loop continue after an error, so that the user could simply pick again. That is tempting for an interactive command, but it is risky: if AlignDuctSet throws before it ever asks for a pick, every pass would fail at once and the user would be stuck dismissing notices with no pick to cancel. Ending the command after the first unexpected error keeps today's flow and needs no guess about where the exception came from.

Another option is to wrap all passes in one outer group and settle the result there. That would change how the passes appear in the undo list, and the final result would still decide whether they survive. The separate commits are already the right unit; only the returned result defeats them.

Order matters inside the handler. At present the interrupted transaction is rolled back in finally, which runs after the catch body. If I showed a notice from the catch body and left the rollback where it is, the box would sit on screen while a half-done pass was still open in the document. So the rollback has to come first. I move the null and Started checks into a small helper, call it before the notice, and keep a call in finally for a cancelled pick and for the exempted 2020 case. After the handler has rolled back, the status is no longer Started, so the second call does nothing.

The exempted case keeps its condition and stays quiet. It already returns Succeeded, so earlier passes survive there, and adding a box would change behaviour that looks deliberate. Two comments need mending, though. The one above that condition says every other exception returns Cancelled, and the file's opening summary mentions only the cancelled pick when it describes how the command ends. Both should describe the new rule, or the next reader will be misled about when work is kept.

Nothing changes for code that reaches the command from outside. The test project refers to it by the string WelviVio.HVAC.DuctAlignmentAndRoungBeam, so the class name and namespace must stay as they are, and both helpers can be private. What a user notices is limited to two things: a box after an unexpected error, and completed alignments that remain after one.

Testing the outcome properly needs a running Revit, because the reversal happens after the command returns. The cases worth pinning down are an error after at least one committed pass, where the earlier alignments must remain and the box must give the right number; an error in the first pass, where the result is Cancelled and the box mentions no kept passes; and a pick cancelled after some passes, which must still end as Succeeded without a box. A pass whose commit comes back as RolledBack, followed by an error, should also be checked, since it must not be included in the number.

@@ -3,7 +3,10 @@
  * DuctRoundBeamForm dialog. After that it loops, opening one transaction per pass and calling
  * AlignmentDucts.AlignDuctSet with the dialog's alignment type, user-data flag, height and
  * selection type. The loop ends only through a return or an exception; a cancelled pick arrives as
- * OperationCanceledException and ends the command as Succeeded.
+ * OperationCanceledException and ends the command as Succeeded. Any other error undoes only the
+ * pass it interrupted and is shown to the user: the command then ends as Succeeded when earlier
+ * passes were committed, because Revit reverses the committed work of a command that does not
+ * succeed, and as Cancelled when there is nothing to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
             if (!LIB.EMIAutorizeCheck.IsEmiAuthorizeOk(LIB.EMIModuleType.Duct))
             { return Result.Failed; }
             Transaction tran = null;
+            // Number of passes whose changes really are in the model; it decides how the command
+            // ends after an error.
+            int committedPasses = 0;
             if (null == commandData) { throw new System.ArgumentNullException("commandData"); }
 
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
@@ -85,8 +91,12 @@
                         );
 
                     // Each pass is committed on its own, so alignments from earlier passes stay
-                    // when a later pick is cancelled.
-                    tran.Commit();
+                    // when a later pick is cancelled or a later pass fails. Commit can also end in
+                    // a rollback without an exception, and such a pass is not counted.
+                    if (tran.Commit() == TransactionStatus.Committed)
+                    {
+                        committedPasses++;
+                    }
                 }
 
             }
@@ -98,8 +108,9 @@
             {
                 //可忽略的错误弹出后点击取消将被放弃
                 string message0 = ex.Message;
-                // Only this exception, on version "2020" with that message text, counts as
-                // success; every other exception returns Cancelled and leaves message unset.
+                // Only this exception, on version "2020" with that message text, ends the command
+                // quietly as success; every other exception is reported to the user, and the
+                // result then depends on whether earlier passes were committed.
                 if (RevitVersion.GetVersionNumber(doc) == 
                     "2020" 
                     && message0.Contains(
@@ -108,24 +119,55 @@
                 {
                     return Result.Succeeded;
                 }
+
+                // The interrupted pass is undone before the notice, so no transaction is open
+                // while the user reads it.
+                RollBackOpenPass(tran);
+                ReportFailure(message0, committedPasses);
+
+                // Revit reverses everything the command committed unless it returns Succeeded.
+                if (committedPasses > 0)
+                {
+                    return Result.Succeeded;
+                }
                 return Result.Cancelled;
             }
             finally
             {
-                // tran is still null when the failure came before the first pass, such as in the
-                // dialog; a committed pass no longer has Started status, so only an interrupted
-                // pass is rolled back.
-                if (tran != null)
+                // Covers the exits that do not roll back themselves, such as a cancelled pick.
+                RollBackOpenPass(tran);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pass that was interrupted, if there is one.
+        /// </summary>
+        private static void RollBackOpenPass(Transaction tran)
+        {
+            // tran is still null when the failure came before the first pass, such as in the
+            // dialog; a committed or rolled back pass no longer has Started status, so only an
+            // interrupted pass is rolled back.
+            if (tran != null)
+            {
+                //出错后善后处理
+                if (TransactionStatus.Started == tran.GetStatus())
                 {
-
-                    //出错后善后处理
-                    if (TransactionStatus.Started == tran.GetStatus())
-                    {
-                        tran.RollBack();
-
-                    }
+                    tran.RollBack();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the command ended and how many earlier passes were kept.
+        /// </summary>
+        private static void ReportFailure(string reason, int committedPasses)
+        {
+            string notice = "风道偏心出错，命令已结束。\n" + reason;
+            if (committedPasses > 0)
+            {
+                notice += "\n之前已完成的 " + committedPasses + " 次偏心已保留。";
+            }
+            WelviVio.Controls.BelbeTec.Information(notice);
         }
 
 
